Calling SetFromRay on a PhysicsCastData moves only part of the query shape. A capsule's second point stays where it was, so the capsule is stretched and tilted. A box that takes its rotation from Target1 loses that rotation. The whole shape should move to the ray's origin, with the capsule's axis and the box's rotation unchanged, so that queries test the volume that was configured.

SetFromRay clears Target1, stores ray.origin in Position1 and stores ray.direction in Direction. That is enough for a ray or a sphere, which need only one point. It is not enough for the other two shapes. A capsule also has a second point, taken from Target2 or Position2, and the method touches neither of them. A box can take its rotation from Target1 through UseTargetRotation, and once Target1 is null that rotation is gone, so the box falls back to Orientation.

Take a capsule with no targets, Position1 at (0, 0, 0) and Position2 at (0, 2, 0), and a ray whose origin is (10, 0, 0). Today the capsule then runs from (10, 0, 0) to (0, 2, 0), which is a long slanted volume instead of an upright one two units long. With the change, Position2 becomes (10, 2, 0). For a box, suppose Target1 is turned 45 degrees around the Y axis, UseTargetRotation is on and Orientation is identity. Today the box becomes axis-aligned after the call, whereas with the change Orientation holds the 45 degree rotation. Both errors reach the physics calls, because CastHitsInfo passes Point2 to CapsuleCastAll and OverlapCollidersInfo passes Rotation to OverlapBoxNonAlloc.

I read the axis, Point2 minus Point1, and the Rotation before anything is cleared, and then write them back relative to the ray's origin. The order matters, because after Target1 is null both values would come from the wrong source. Target2 has to be cleared as well, since a set Target2 takes precedence over Position2 and would keep the second point in place. Leaving Target1 set is not an option, because its position would then override the ray's origin.

Some effects are noticeable to callers. Orientation is overwritten when the rotation came from Target1; otherwise it receives its own value again. UseTargetRotation stays as it is, so assigning Target1 later makes the box follow it again. Code that puts an absolute world position in Position2 before calling SetFromRay now gets it shifted with the first point, so it has to assign Position2 afterwards; I still have to check that nobody relies on the old order. ProtectCameraFromWallClip calls SetFromRay, and it probably casts a sphere, for which the origin and the direction are set exactly as today. The second point is moved for every cast type, which is harmless where only the first point is used. With repeated calls, Position2 is recomputed from the previous offset, so it can pick up tiny floating-point rounding errors, which I accept.

A test should pin down the capsule example once with plain positions and once with both targets set, and check that Point2 minus Point1 is the same before and after the call, within a small tolerance. A second test should check that Rotation is preserved for a box that follows Target1, and that a second call with another ray leaves it alone. The overload with a distance calls the same method, so one case for it is enough.

@@ -4,6 +4,10 @@
  * OverlapCollidersInfo uses TypeOverlap (OverlapBox/OverlapSphere/OverlapCapsule). The first point
  * is Target1's position when Target1 is set, else Position1; the second (capsule) likewise from
  * Target2/Position2. A zero Direction falls back to Target1's forward.
+ *
+ * SetFromRay moves the whole shape to the ray's origin: the capsule keeps its axis, and the box
+ * keeps its rotation, also when UseTargetRotation has taken it from Target1. Afterwards the shape
+ * is described by Position1, Position2 and Orientation alone, with no targets.
  */
 using System;
 using UnityEngine;
@@ -78,12 +82,21 @@
     }
 
     /// <summary>
-    /// The ray gives the origin and the direction; Target1 is cleared so the origin is used.
+    /// The ray gives the origin and the direction. The shape moves as a whole: the second point
+    /// keeps its offset from the first, and the current rotation is stored in Orientation.
+    /// Both targets are cleared so the stored positions are used.
     /// </summary>
     public void SetFromRay(Ray ray)
     {
+        // These may come from the targets, so read them before the targets are cleared.
+        Vector3 axis = Point2 - Point1;
+        Quaternion rotation = Rotation;
+
         Target1 = null;
+        Target2 = null;
         Position1 = ray.origin;
+        Position2 = ray.origin + axis;
+        Orientation = rotation;
         Direction = ray.direction;
     }
 
